Achievement unlocks can be lost. When an event unlocks an achievement, the flag is written to PlayerPrefs but never flushed to disk. If the app is killed instead of quitting cleanly, which is common on mobile, the unlock is gone on the next launch. It may also never come back: coins may have been spent below the target since, or, for COLLECTOR, there may be no more cars to buy. Once a new unlock is recorded it must be safely on disk. Saved keys and values must stay exactly as they are now.

Today `RaiseEvent` walks every achievement in the list. For each one that is still locked, whose event is among those just raised, and whose current total from `GetValue` reaches `m_target`, it sets `m_state` and calls `PlayerPrefs.SetInt("Achievement_" + i, 1)`. Nothing after that asks PlayerPrefs to persist. On Unity, `SetInt` only updates an in-memory store. That store is written out on a clean application quit, or when `PlayerPrefs.Save()` is called. So between the unlock and a clean quit, the unlock lives only in memory.

That gap matters because of how this class decides unlocks. `Init` rebuilds the list and restores `m_state` purely from the stored flag. After that, an achievement is only looked at again when its own event is raised, and it only unlocks if the condition still holds at that moment. So a lost flag is not harmlessly re-earned later.

Take RICH DRIVER. The player finishes a race with 12000 coins and `AddCoin` is raised. Index 0 passes the check, `m_state` becomes true, and `Achievement_0` is set to 1 in memory. The player then spends down to 400 coins on a car, and the OS kills the app in the background. On the next launch `Init` reads `Achievement_0` as 0, so the achievement is locked again. The next `AddCoin` compares 400 against 10000 and leaves it locked. The player has to earn 10000 coins a second time for something they already unlocked. COLLECTOR is worse: with three cars owned and the flag lost, `BuyCar` is only raised on another purchase. If there is nothing left to buy, the achievement never unlocks again. With the change, the same race ends with the flag flushed before `RaiseEvent` returns, so the next `Init` reads 1 and RICH DRIVER stays unlocked no matter what happens to the coin total.

The fix is to flush PlayerPrefs from `RaiseEvent` whenever the call actually unlocked something. I track a local `unlockedAny` that starts false and is set alongside `m_state` inside the existing condition. After the loop, `PlayerPrefs.Save()` runs only if it is true. The key (`"Achievement_" + i`) and the stored value (1) stay exactly as they are. Existing saves keep loading the same way, and the index-based keying described on `m_AchievementSystem` is untouched.

There are other places this could go. I could call `Save` right after each `SetInt` inside the loop. But several entries can unlock in one call: with three cars owned, a single `BuyCar` unlocks FIRST WHEELS and COLLECTOR together. Saving once after the loop covers both with one disk write. I could also flush on pause or focus loss in the game manager. That fixes a wider problem, but it lives outside this class, and the achievement manager should not depend on someone else remembering to do it. A third option is to re-check every condition in `Init` so that lost flags get re-earned. That would not rescue the spent-coins case at all. It would also make `Init` read `GameManager.Instance` totals at a point where they are probably not loaded yet. The test builds a manager standalone and only calls `Init`, and it could start failing for reasons unrelated to achievements.

Only saving when something unlocked is deliberate. Events are probably raised often; every race end likely raises `AddCoin`. Most calls unlock nothing, since achievements that are already unlocked are skipped by the `!achievement.m_state` check. A disk write on every such call would be wasted work on a path that runs during play. With the guard, a call that unlocks nothing behaves exactly as it does today.

One side effect a caller could notice: `PlayerPrefs.Save()` flushes the whole store, not just the achievement keys. Any other values the game has set but not yet written will reach disk at the same moment. That is harmless and arguably helpful. No values change, only when they are written. Nothing about return values, exceptions or the order in which achievements are evaluated changes. `RaiseEvent` stays `void` with the same parameter, so its callers compile as they do now.

Two comments need updating so they stay true. The class header says `RaiseEvent` "saves any new unlock", which should now say the unlock is also flushed to disk. The worked example beside the condition says `Achievement_0` is stored as 1, and it should mention that the write reaches disk once the loop ends. I also add a short comment at the `Save` call explaining why it is there. Otherwise it reads like a redundant call to anyone who assumes `SetInt` already persists.

For tests, the in-process behaviour to pin down is simple. After `RaiseEvent` with `AddCoin` and enough coins, both `m_state` and `PlayerPrefs.GetInt("Achievement_0")` are set. A fresh manager's `Init` then reports index 0 as unlocked, which the existing race-end test already checks. A second test should raise `AddCoin` below the target and confirm nothing changes. The actual flush to disk is platform behaviour: the fix guarantees it is requested, and it is best confirmed by killing the app on a device right after an unlock and relaunching.

@@ -2,7 +2,7 @@
  * Keeps the achievement list and unlocks entries as game events arrive. Init rebuilds the six
  * definitions and restores each unlocked flag from PlayerPrefs. RaiseEvent takes the events just
  * raised and compares the matching current total from GameManager with each target. It then saves
- * any new unlock.
+ * any new unlock and flushes PlayerPrefs to disk, so the unlock survives the app being killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,16 +50,27 @@
 
     public void RaiseEvent(List<EAchievementEvent> events)
     {
+        bool unlockedAny = false;
         for (int i = 0; i < m_AchievementSystem.Count; i++)
         {
             AchievementSystem achievement = m_AchievementSystem[i];
             // After AddCoin with 12000 coins, RICH DRIVER (index 0) is set and Achievement_0 is
-            // stored as 1. Entries already unlocked are skipped, and nothing here locks one again.
+            // stored as 1 and written to disk once the loop ends. Entries already unlocked are
+            // skipped, and nothing here locks one again.
             if (!achievement.m_state && events.Contains(achievement.m_event) && GetValue(achievement.m_event) >= achievement.m_target)
             {
                 achievement.m_state = true;
                 PlayerPrefs.SetInt("Achievement_" + i, 1);
+                unlockedAny = true;
             }
+        }
+
+        // SetInt only updates PlayerPrefs in memory; without an explicit save the unlock reaches
+        // disk only on a clean quit. A lost flag may never be re-earned (coins spent, no car left
+        // to buy), so flush once here whenever this call unlocked anything.
+        if (unlockedAny)
+        {
+            PlayerPrefs.Save();
         }
     }
 
